When FilterSummaryRender is anything other than None and the model does not contain the procedure SELDAZOGetTagCollectionForFilterValues, the summary generator property gets no default at all, even if DefaultSummaryGenerator is filled in under the general settings. The user's own choice is ignored and the generator has to be picked by hand in each place. In that situation the generator from the settings should be offered as the default. The standard procedure must still win whenever the model has it, the None case must behave as it does today, and a setting that points at nothing must not be reported as a default.

GetDefaultValue has two sources for a default generator, and today they are strictly separate. If FilterSummaryRender is None, it takes the DefaultSummaryGenerator reference from the general settings. For any other value it asks the model for the procedure SELDAZOGetTagCollectionForFilterValues and builds a reference to it. If that lookup returns null, nothing else is tried: value stays null, the method returns false, and the existing comment there says plainly that no default is reported.

That last outcome is the gap. DefaultSummaryGenerator sits in the same settings object the method has already fetched, and someone may well have filled it in. As soon as the render mode is not None, though, the setting is never read, so a model without the standard procedure ends up with an empty default while a perfectly usable answer is one property away. The person editing the pattern then has to choose the generator by hand wherever the property appears.

The smallest sensible remedy is a second choice inside the non-None branch: the standard procedure first, then the configured generator. I read DefaultSummaryGenerator once, before the branch, because both paths can now need it. I considered reversing the order so that the setting always wins, but that would silently change the default for every model that has both the procedure and a configured generator, and those models work as intended now. Matching the procedure by some looser search is another possibility, but it would mean guessing which of several candidates is meant, whereas the setting is an explicit choice.

The fallback needs a little care about what counts as configured. IsVisible already treats a KBObjectReference as usable only when it is non-null and its EntityKey is non-null, which suggests that a reference object without a key can occur. If I only compared the setting with null, such an empty reference would make the method return true with a default that leads nowhere. So the fallback applies the same two-part test, and I move that test into a small private helper, PointsToObject, which IsVisible then uses as well. The visibility result does not change: the same two checks run in the same order, and the layout cache is still consulted only after both pass.

Take a model where FilterSummaryRender is not None, the standard procedure is absent, and DefaultSummaryGenerator refers to a procedure called, say, BuildSummary. Under the present lines Procedure.Get gives null, value stays null and the result is false. Under the new lines the lookup still gives null, PointsToObject accepts the configured reference, value becomes the reference to BuildSummary and the result is true.

Now take the same model with DefaultSummaryGenerator unset. Today the outcome is null and false, and it stays that way whether the setting comes back as null or as a reference without an EntityKey, because the helper rejects both. If the procedure does exist, value is a new reference to it before and after, whatever the setting holds.

The None branch I deliberately leave alone in its effect. It assigns the configured reference without checking the key, so a keyless reference there would still be returned as a default. Tightening that might be reasonable, but it would alter a case that has nothing to do with the missing procedure, so it stays as it is. The comments do need attention: the one in the else branch would become false, and the header describes the non-None case as depending on the procedure alone, so both have to describe the new order.

One thing still has to be checked outside this class. The configured generator is probably written with the None mode in mind, so its parameters may not match what the other render modes expect from the standard procedure. I accept that for a default, since the value comes from a deliberate setting and can presumably still be overridden on the property itself, but it is worth confirming against the code that emits the call.

A test should pin down the order of preference more than anything else: with a non-None mode, procedure present and setting filled, the procedure wins; procedure absent and setting filled, the setting is returned with true; procedure absent and setting null or without an EntityKey, value is null with false. A case for None with a filled setting guards the path that must not move, and a section whose layout reference has no key should still leave the property hidden.

@@ -2,8 +2,10 @@
  * Picks the default procedure used to generate filter summaries. When the general setting
  * FilterSummaryRender is None, the default is DefaultSummaryGenerator from those settings.
  * Otherwise it is a reference to the procedure "SELDAZOGetTagCollectionForFilterValues", if the
- * model has it. IsVisible uses the pattern root's "webFormDefaults" to choose which layout
- * reference to check for a filter summary.
+ * model has it. If the model does not have it, DefaultSummaryGenerator is used as a fallback,
+ * provided that it refers to an object. When neither is available there is no default.
+ * IsVisible uses the pattern root's "webFormDefaults" to choose which layout reference to check
+ * for a filter summary.
  */
 using Artech.Common.Properties;
 using Artech.Packages.Patterns.Objects;
@@ -29,15 +31,22 @@
 			value = null;
 			var model = ResolverHelper.GetModel(properties);
 			var SeldazoGenSettings = SELDAZOGeneralSettings.Get(model);
+			// Read up front: it is the default for None and the fallback for the other render modes.
+			var configuredGenerator = SeldazoGenSettings.GetPropertyValue<KBObjectReference>("DefaultSummaryGenerator");
 			if (SeldazoGenSettings.GetPropertyValue<FilterSummaryRender_Enum>("FilterSummaryRender") == FilterSummaryRender_Enum.None)
-				value = SeldazoGenSettings.GetPropertyValue<KBObjectReference>("DefaultSummaryGenerator");
+				value = configuredGenerator;
             else
             {
-                // When this procedure is not in the model, value stays null and false is returned,
-                // so no default is reported.
+                // The standard procedure always wins over the configured generator.
                 var getTagCollectionForFilterValues = Procedure.Get(model, new QualifiedName("SELDAZOGetTagCollectionForFilterValues"));
                 if(getTagCollectionForFilterValues != null)
                     value = new KBObjectReference(getTagCollectionForFilterValues);
+                else if (PointsToObject(configuredGenerator))
+                {
+                    // The procedure is not in the model, so offer the one chosen in the settings.
+                    // If that is not set either, value stays null and no default is reported.
+                    value = configuredGenerator;
+                }
             }
 
 			return value != null;
@@ -47,6 +56,15 @@
 		{
 			return new string[0];
 		}
+
+        /// <summary>
+        /// Tells whether a reference is set and has an entity key. A reference without a key
+        /// leads to no object, so it is treated the same as a missing one.
+        /// </summary>
+        private static bool PointsToObject(KBObjectReference reference)
+        {
+            return reference != null && reference.EntityKey != null;
+        }
 
         public bool IsVisible(IPropertyBag properties)
         {
@@ -69,7 +87,7 @@
 
             // Visible only when a reference with an entity key exists and the layout object
             // fetched from LayoutObjectCache reports HasFilterSummary.
-            return (reference != null && reference.EntityKey != null &&
+            return (PointsToObject(reference) &&
                 LayoutObjectCache.GetLayoutObject(reference.EntityKey, currentSection.Instance.Model).HasFilterSummary);
         }
     }
